The payer field for order forms is wordier than its job requires. Both the read-only and the editable variant unwrap the business order themselves before asking for the payer. The read-only variant goes through a field variable that starts as null and is filled later. The lookup of possible payers spells out a hand-written identity projection just to change the element type. Simplify this so that each step is stated once and reads directly. Behaviour must stay the same: an order without a payer still yields no read-only field, and paging defaults and results do not change.

The class answers one question in two places: who is the payer of this order? Both the read-only and the editable path call GetCustomerInfo with order.BlOrder, so each has to know that the payer is read from the business-layer order and not from the application-layer one it was handed. The helper then takes a parameter whose type must be written as Ixritec.BusinessLayer.Documents.Orders.Order, presumably because the short name Order already means the application-layer type here. That long signature and the two unwrapping calls are one awkwardness seen from two sides.

The cure is to let the helper accept the same Order that the field methods receive and do the unwrapping itself. Both callers then pass what they already hold, and BlOrder is mentioned once, next to the selectors that depend on it. I considered unwrapping into a local variable in each caller, but that keeps the duplication and only moves it. Lifting the lookup into the base class would be another route, yet the Payer selectors belong to this field alone, so a private helper is the right home.

Inside the helper, the converter is stored in a local only so that ToAlCustomerInfo can be called on it in the next statement. I keep a local, but for the more informative half: the payer partner that GetOrderValue picks for a draft, a template or a final order. The conversion then becomes a single return expression. The order of work is unchanged: the value is selected first, then handed to CustomerInfoConverter, then converted. The three selectors keep their order too, which matters because they are positional.

The read-only path is the second piece. It declares a field variable as null, fetches the payer, overwrites the variable if the payer is not null, and returns it. The reader has to follow a mutable variable through a branch to learn that there are just two outcomes. A conditional return states both at once. The two branches of that expression are null and a OneFromManyField of ICustomerInfo, so its type is settled by the second branch and converts to FieldBase exactly as the variable does today.

Take an order with no payer partner. Under the present lines payer is null, the if is skipped, and the method returns the initial null. Under the new lines the payer is null again and the conditional picks its null branch, so the caller gets the same null. For an order whose payer is some customer, both versions build one field from that customer and OneFromManyFieldName.Payer. The editable path is different on purpose: it passes a missing payer straight into the search field, and I leave that alone, since a draft without a payer is probably the very case in which someone wants to pick one.

The last piece is the search result. The Select call names both type arguments and uses p => p solely to turn each Customer into an ICustomerInfo, and it needs a comment to explain why a projection that does nothing is there. Cast to ICustomerInfo says that by name, so the comment can go with it. ToList on the interface type alone might also do, but it leans on covariance in a way that is easy to overlook. Cast comes from the same LINQ namespace as Select and ToList, so no new import is needed, and it preserves both the order and the number of items.

In the same statement pair, the missing start index falls back to default, which for an integer is 0. Writing 0 makes it match the comment above, which says the first partner is where the page begins. With no start index, no length and a Count of 12, GetCustomersAsync receives 0 and 12 both now and afterwards. With a start index of 20 and a length of 10, it receives 20 and 10 in both cases, because neither fallback applies.

Nothing outside has to follow. The helper is private, so its parameter type is free to change, and GetReadOnlyField keeps its signature. ConfigurationOrderFieldType creates one PayerOrderFieldType with the parameterless constructor and adds it to PossibleInstances, and none of that is touched. Since both paths now rely on the helper for the meaning of a missing payer, I want that contract written on the helper itself, in the same documentation style as the field methods.

Tests should pin the behaviour and not the shape. The valuable cases are a null read-only field for an order without a payer, a populated one for each of the draft, template and final kinds, and an editable field that is still produced when the draft has no payer. For the search, one case with both paging values absent and one with both present would guard the fallbacks, along with a check that the customers come back in the order they were delivered.

@@ -23,17 +23,12 @@
         /// <returns>Field</returns>
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            // The read-only field stays null when the order has no payer partner, so no payer
-            // field is produced in that case.
-            OneFromManyField<ICustomerInfo> field = null;
-            ICustomerInfo payer = GetCustomerInfo(order.BlOrder);
+            ICustomerInfo payer = GetCustomerInfo(order);
 
-            if (payer != null)
-            {
-                field = new OneFromManyField<ICustomerInfo>(payer, OneFromManyFieldName.Payer);
-            }
-
-            return field;
+            // No payer field is produced when the order has no payer partner.
+            return payer == null
+                ? null
+                : new OneFromManyField<ICustomerInfo>(payer, OneFromManyFieldName.Payer);
         }
 
         /// <summary>Gets the editable field.</summary>
@@ -47,7 +42,7 @@
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
 
             return new OneFromManySearchEditableField<ICustomerInfo>(
-                GetCustomerInfo(order.BlOrder),
+                GetCustomerInfo(order),
                 OneFromManyFieldName.Payer,
                 OneFromManySearchFieldName.Payer,
                 null, // GetSelectedValue
@@ -56,17 +51,20 @@
                 (searchText, startIndex, length) => GetPossibleValues(orderDraft, searchText, startIndex, length)); // GetPossibleValuesAsync
         }
 
-        private ICustomerInfo GetCustomerInfo(Ixritec.BusinessLayer.Documents.Orders.Order order)
+        /// <summary>Gets the payer of the order.</summary>
+        /// <param name="order">The order.</param>
+        /// <returns>Payer customer info, or null when the order has no payer partner</returns>
+        private ICustomerInfo GetCustomerInfo(Order order)
         {
             // Drafts, templates and final orders each keep the payer partner on their own
             // property, so one selector is given per kind.
-            CustomerInfoConverter converter = new CustomerInfoConverter(this.GetOrderValue(
-                order,
+            var payerPartner = this.GetOrderValue(
+                order.BlOrder,
                 draft => draft.Payer,
                 template => template.Payer,
-                final => final.Payer));
+                final => final.Payer);
 
-            return converter.ToAlCustomerInfo();
+            return new CustomerInfoConverter(payerPartner).ToAlCustomerInfo();
         }
 
         private async Task<CollectionPresenter<ICustomerInfo>> GetPossibleValues(EditableOrderDraft orderDraft, string searchText, int? startIndex, int? length)
@@ -74,9 +72,9 @@
             var possiblePayers = await orderDraft.GetAvailablePayerPartnersAsync(searchText);
             // A missing start index begins at the first partner and a missing length takes every
             // matching partner.
-            var customers = await possiblePayers.GetCustomersAsync(startIndex ?? default, length ?? possiblePayers.Count);
-            // The select only upcasts each customer so the presenter can hold the interface type.
-            return new CollectionPresenter<ICustomerInfo>(customers.Select<Customer, ICustomerInfo>(p => p).ToList());
+            var customers = await possiblePayers.GetCustomersAsync(startIndex ?? 0, length ?? possiblePayers.Count);
+
+            return new CollectionPresenter<ICustomerInfo>(customers.Cast<ICustomerInfo>().ToList());
         }
     }
 }
